A mask descriptor can only be wrapped today, never made. The only constructor takes an existing framework descriptor, that framework class is abstract, and every value is read-only. A VBA or other automation client therefore cannot define its own mask and has nothing of its own to give to the validity check.

Clients should be able to create an empty descriptor and set its mask, name, sample, validating type and culture one at a time, or supply all five in one call through the helper. Descriptors obtained from elsewhere must stay unchangeable: setting a value on one raises InvalidOperationException, and clients can find out beforehand whether a descriptor accepts changes.

The wrapper starts from a descriptor that somebody else has made. Its one constructor takes a System.Windows.Forms.Design.MaskDescriptor and stores it, and Mask, Name, Sample, ValidatingType and Culture each have only a getter that reads from the stored object. That suits descriptors which already exist, but it leaves no way to define a new one.

In C# the gap is only a nuisance, because a developer can derive from the abstract framework class and wrap the result. An automation client cannot do that. The remarks on the helper class say it exists for VBA, which doesn't support static methods, and a language in that position can't subclass a CLR type either. So the helper offers validation to the very clients who have no means of producing a descriptor worth validating.

The missing piece is a concrete descriptor behind the wrapper. I add a private nested class, EditableMaskDescriptor, which derives from the framework type and keeps the five values in fields. The wrapper goes on holding its single _MaskDescriptor reference, and the getters read through it just as they do now, whichever kind of descriptor is behind it.

An alternative is to keep the values in the wrapper itself and build a framework object on demand. I reject that because the wrapper can be converted to the framework type and back, and each conversion from the framework type makes a new wrapper around the same object. Values held in the wrapper would be lost or out of step after such a round trip. With the state in the underlying descriptor, two wrappers around it see the same mask, and both can change it.

Creation needs two forms. COM activation only works with a parameterless constructor, so an empty descriptor with settable properties is the natural form for a client that fills in values step by step. Callers who have everything at hand get a constructor with five arguments, and the helper gets CreateMaskDescriptor, which passes the same five on. The five-argument constructor chains to the empty one and assigns through the properties, so there is one path for storing values.

Setting a value must not pretend to work on a foreign descriptor. The framework type declares these properties without setters, so there is nowhere to put the value. Each setter therefore goes through GetEditableDescriptor, which throws InvalidOperationException when the wrapped object is not one of ours. Silently ignoring the assignment would be worse, because a script would carry on with the old mask. IsReadOnly lets a client ask first, and it tests the same condition that the setters rely on.

Take a concrete case. Today new MaskDescriptor() does not compile, and the nearest thing, a wrapper built from a null framework reference, throws NullReferenceException as soon as Mask is read. With the new constructor, new MaskDescriptor().Mask gives an empty string. After assigning "(000)000-0000" to Mask, reading it gives "(000)000-0000", and IsReadOnly is false throughout.

For the second case, take a wrapper around a descriptor from some other source whose Name is "Phone". Reading Name gives "Phone" now and still does, since the getter is untouched. Assigning "Fax" is not possible at present because there is no setter. Afterwards the assignment throws InvalidOperationException, Name still reads "Phone", and IsReadOnly is true.

Unset values need a rule. The editable descriptor returns an empty string for a mask, name or sample that is null, whether it was never assigned or was assigned null. Automation clients can easily hand over a null string, and framework code that reads the mask for comparing or hashing probably doesn't expect null from it. An unset culture falls back to the base class's Culture, so the framework's own default applies. A null validating type stays null, which simply means that no type is associated.

The validating type and the culture arrive in the types this class already exposes, while the framework descriptor needs System.Type and System.Globalization.CultureInfo. I take the underlying object through ClrUtils.UnwrapObject and cast it. How that call treats null still has to be checked, so a small UnwrapOrNull step returns null without calling it. It also has to be confirmed that an argument which is already a plain framework object comes back unchanged.

I do not validate while values are being set. A descriptor filled in one property at a time is necessarily incomplete along the way, and rejecting it then would defeat the purpose. The creating method doesn't validate either, so the two routes behave alike. The IsValidMaskDescriptor overloads are already the place to ask, and the second one also hands back a description of what is wrong.

Some comments stop being accurate. The one in the existing constructor says that members called on a wrapper built from null throw NullReferenceException, but the new setters throw InvalidOperationException there and IsReadOnly answers true, so it has to speak of reading values. The summary of Mask promises a mask stripped of format characters and literals. The getter strips nothing itself, and a mask that a client sets comes back exactly as passed, so the summary should say that instead.

Mutability also touches hashing. GetHashCode delegates to the wrapped descriptor, and the framework most likely derives the result from the mask, so changing an editable descriptor while it serves as a dictionary key can make it unfindable. Freezing the object after the first hash would surprise script users more than it would help them, so I state the hazard in the comment and leave the behaviour alone. For descriptors that cannot be changed, nothing about this is different.

Tests should pin down that a new descriptor starts with empty strings, that all five values read back after being set singly and after being passed together, and that null strings read back as empty. They should also convert an editable wrapper to the framework type and back, then change the mask through one wrapper and read it through the other. Finally, a descriptor from a separate test subclass should report itself as read-only and refuse each of the five setters with its values intact. The existing dispatch ids keep their numbers, and the new members that carry one take the next free number in their class.

@@ -17,9 +17,28 @@
 		public MaskDescriptor(System.Windows.Forms.Design.MaskDescriptor maskDescriptor)
 		{
 			// A null descriptor is accepted here. Only the implicit conversion filters null out,
-			// so members called on a wrapper built directly from null throw
-			// NullReferenceException.
+			// so reading a value through a wrapper built directly from null throws
+			// NullReferenceException. Such a wrapper also counts as read-only.
 			_MaskDescriptor = maskDescriptor;
+		}
+
+		/// <summary>Constructor. Creates an empty mask descriptor whose values can be set one by one.</summary>
+		/// <remarks>Automation clients can only use a constructor without parameters.</remarks>
+		public MaskDescriptor()
+		{
+			_MaskDescriptor = new EditableMaskDescriptor();
+		}
+
+		/// <summary>Constructor. Creates a mask descriptor with the given values, which can be changed later.</summary>
+		public MaskDescriptor(string mask, string name, string sample, Type validatingType, VallaRel.Globalization.CultureInfo culture)
+			: this()
+		{
+			// The values are not validated here. MaskDescriptorHelper.IsValidMaskDescriptor does that.
+			Mask = mask;
+			Name = name;
+			Sample = sample;
+			ValidatingType = validatingType;
+			Culture = culture;
 		}
 
 		/// <summary>Converting operatior to System.Windows.Forms.Design.MaskDescriptor.</summary> 
@@ -64,7 +83,7 @@
 			return null;
 		}
 
-		/// <summary>Gets the mask without format characters or literals. For example (000)000-0000 becomes 0000000000.</summary> 
+		/// <summary>Gets or sets the mask. A mask that is set here is returned exactly as passed, for example (000)000-0000.</summary> 
 		[DispId(0)]
 		public string Mask
 		{
@@ -72,9 +91,13 @@
 			{
 				return _MaskDescriptor.Mask;
 			}
-		}
-
-		/// <summary>Gets the mask's name which is used in smart tags.</summary> 
+			set
+			{
+				GetEditableDescriptor().MaskValue = value;
+			}
+		}
+
+		/// <summary>Gets or sets the mask's name which is used in smart tags.</summary> 
 		[DispId(1)]
 		public string Name
 		{
@@ -82,9 +105,13 @@
 			{
 				return _MaskDescriptor.Name;
 			}
-		}
-
-		/// <summary>Gets the masked text sample.</summary> 
+			set
+			{
+				GetEditableDescriptor().NameValue = value;
+			}
+		}
+
+		/// <summary>Gets or sets the masked text sample.</summary> 
 		[DispId(2)]
 		public string Sample
 		{
@@ -92,9 +119,13 @@
 			{
 				return _MaskDescriptor.Sample;
 			}
-		}
-
-		/// <summary>Gets the type associated with the validation.</summary> 
+			set
+			{
+				GetEditableDescriptor().SampleValue = value;
+			}
+		}
+
+		/// <summary>Gets or sets the type associated with the validation. Null means no type.</summary> 
 		[DispId(3)]
 		public Type ValidatingType
 		{
@@ -103,15 +134,23 @@
 
 				return (Type)_MaskDescriptor.ValidatingType;
 			}
-		}
-
-		/// <summary>Gets the mask's Culture.</summary> 
+			set
+			{
+				GetEditableDescriptor().ValidatingTypeValue = (System.Type)UnwrapOrNull(value);
+			}
+		}
+
+		/// <summary>Gets or sets the mask's Culture. Setting null selects the framework's default.</summary> 
 		[DispId(4)]
 		public VallaRel.Globalization.CultureInfo Culture
 		{
 			get
 			{	
 				return (VallaRel.Globalization.CultureInfo)_MaskDescriptor.Culture;
+			}
+			set
+			{
+				GetEditableDescriptor().CultureValue = (System.Globalization.CultureInfo)UnwrapOrNull(value);
 			}
 		}
 
@@ -138,7 +177,8 @@
 		public override int GetHashCode()
 		{
 			// Hashes the wrapped descriptor so that two wrappers that compare equal also hash the
-			// same.
+			// same. Setting a value on an editable descriptor can change its hash code, so it
+			// should not be changed while it is a key in a collection.
 			return _MaskDescriptor.GetHashCode();
 		}
 
@@ -188,11 +228,79 @@
 			return ClrUtils.AsClrObject(_MaskDescriptor);
 		}
 
+		/// <summary>Indicates if the values are fixed, so that setting one throws InvalidOperationException.</summary>
+		[DispId(14)]
+		public bool IsReadOnly
+		{
+			get
+			{
+				return !(_MaskDescriptor is EditableMaskDescriptor);
+			}
+		}
+
+		/// <summary>Gets the wrapped descriptor for setting a value, or throws if its values are fixed.</summary>
+		private EditableMaskDescriptor GetEditableDescriptor()
+		{
+			EditableMaskDescriptor editable = _MaskDescriptor as EditableMaskDescriptor;
+			if (editable == null)
+			{
+				throw new System.InvalidOperationException("The values of this mask descriptor are read-only.");
+			}
+			return editable;
+		}
+
+		/// <summary>Unwraps a property value and lets null through.</summary>
+		private static object UnwrapOrNull(object value)
+		{
+			if (value != null)
+			{
+				return ClrUtils.UnwrapObject(value);
+			}
+			return null;
+		}
+
+		/// <summary>The framework's descriptor is abstract. This one keeps its values in fields so they can be set.</summary>
+		private sealed class EditableMaskDescriptor : System.Windows.Forms.Design.MaskDescriptor
+		{
+			public string MaskValue;
+			public string NameValue;
+			public string SampleValue;
+			public System.Type ValidatingTypeValue;
+			public System.Globalization.CultureInfo CultureValue;
+
+			// Strings that are unset or set to null read as empty, so the framework never gets a
+			// null mask, name or sample from here.
+			public override string Mask
+			{
+				get { return MaskValue ?? string.Empty; }
+			}
+
+			public override string Name
+			{
+				get { return NameValue ?? string.Empty; }
+			}
+
+			public override string Sample
+			{
+				get { return SampleValue ?? string.Empty; }
+			}
+
+			public override System.Type ValidatingType
+			{
+				get { return ValidatingTypeValue; }
+			}
+
+			public override System.Globalization.CultureInfo Culture
+			{
+				get { return CultureValue ?? base.Culture; }
+			}
+		} // Class EditableMaskDescriptor
+
 	} // Class MaskDescriptor
 
 
 
-	/// <summary>Provides the static mask descriptor methods as instance methods.</summary>
+	/// <summary>Provides the static mask descriptor methods as instance methods and creates new mask descriptors.</summary>
 	/// <remarks>Used from eg VBA that doesn't support static methods</remarks>
 	public class MaskDescriptorHelper
 	{	
@@ -213,6 +321,14 @@
 			// own DispId so automation clients can choose it without overload resolution.
 			return System.Windows.Forms.Design.MaskDescriptor.IsValidMaskDescriptor(maskDescriptor, out validationErrorDescription);
 		}
+
+		/// <summary>Creates a mask descriptor with the given values. The validating type and the culture may be null.</summary>
+		[DispId(2)]
+		public MaskDescriptor CreateMaskDescriptor(string mask, string name, string sample, Type validatingType, VallaRel.Globalization.CultureInfo culture)
+		{
+			// Automation clients cannot call a constructor with parameters, so it is offered here.
+			return new MaskDescriptor(mask, name, sample, validatingType, culture);
+		}
 	} // Class MaskDescriptorHelper
 
 } // Namescape Windows.Forms.Design
